AuthenticationQuery spells out its own XML vocabulary more than once. The element name and the protocol namespace are typed separately where an element is recognised and where one is written, and the AuthenticationMethod attribute name is typed separately for reading and for writing. A slip in one copy would compile cleanly and leave the class writing a query it can no longer read back. Each of these names should be stated in one place in this class, and the comments should say what the element check really covers. The XML produced, the elements accepted and the public members must stay exactly as they are.

This class does two mirrored jobs: it turns an XML element into a query and turns a query back into an XML element. Both depend on the same few strings. IsValid compares LocalName with "AuthenticationQuery" and NamespaceURI with "urn:oasis:names:tc:SAML:1.0:protocol", and GetXml passes the same two literals to CreateElement. The constructor that takes an element asks XmlUtil for "AuthenticationMethod", and GetXml sets an attribute under the same literal. Nothing ties the members of each pair together except that somebody typed them alike.

The present strings do agree, so there is no wrong output to correct. The weakness is what happens when one of them is touched. A mistyped namespace in GetXml still compiles and still yields a well-formed element, but IsValid then answers false for it. A mistyped attribute name is quieter still: the element passes the name check and the authentication method is looked up under a name that was never written. Request code elsewhere in the program picks its branch by calling IsValid, builds the query from that same element, and later appends the result of GetXml, so the two halves really do have to match.

I want each name stated once, as a private constant next to the authenticationMethod field. There are four: the local name, the namespace, the prefix and the attribute name. The prefix "samlp" is used only for writing, so it is not duplicated today, but it belongs to the same qualified name. Leaving it as the one bare literal in the CreateElement call would split that name between two places. Its comment says that it plays no part in recognition, which is a fact worth having beside the value.

Constants suit this better than static readonly fields or a helper method. The values are fixed by the protocol, they need no initialisation, and the compiler places the same strings at the points of use. A helper that built the element or compared the name would have a single caller each, so it would add a hop without removing any repetition. A class of protocol names shared by all the query types might be attractive later, and the sibling types probably repeat the namespace too, but that would have to be checked and goes beyond what this class needs. Keeping the constants private means no other code can start to depend on them.

Take an element written as samlp:AuthenticationQuery, bound to the SAML 1.0 protocol namespace, with AuthenticationMethod set to "urn:oasis:names:tc:SAML:1.0:am:password". Under the present lines IsValid compares two literals and returns true, and the constructor asks for the attribute called "AuthenticationMethod". Under the new lines IsValid compares QueryElementName and QueryNamespace, which hold the same text, and returns true again. The constructor asks for MethodAttributeName, which is also "AuthenticationMethod", so the same method string ends up in the field.

Now take an element with the same local name in the namespace "urn:example:other". The first comparison is true and the second is false, so IsValid returns false before and after, and the constructor throws the same SamlException with XmlIsNotAnAuthenticationQuery. An element with the right name and namespace but a different prefix, or none, is accepted in both versions, because only LocalName and NamespaceURI are examined. I keep the Equals calls and their order, so the comparison remains case-sensitive and the name is still tested before the namespace.

The summary on IsValid calls the element "valid", which promises more than the method does. It never looks at the attribute or the children. Since the constants make clear which strings define the element, I reword the summary to say that the check goes by local name and namespace only. The comment in the constructor also changes, to point out that the attribute read there is the one GetXml writes. Its remark that the base constructor runs before the name check is still true, so it stays.

In GetXml the sequence must not move. The element is created, the content from the base class is appended, and only then is the attribute set. The comment there explains why the Subject remains the first child, and I leave both the order and the comment alone. The null checks in IsValid and GetXml are untouched as well.

A test should hold the literal strings itself rather than borrow them from the class, otherwise it would follow any mistake. It should check that GetXml gives an element with prefix "samlp", local name "AuthenticationQuery", the protocol namespace and the expected attribute. It should also check that IsValid accepts that element, that a query built from it returns the same AuthenticationMethod, and that the foreign-namespace element is rejected. The round trip probably needs a subject set through the base class first.

@@ -9,6 +9,30 @@
 	/// </summary>
 	public class AuthenticationQuery: SubjectQuery
 	{
+		/// <summary>
+		/// The local name of the element.
+		/// IsValid compares with it and GetXml writes it.
+		/// </summary>
+		private const string QueryElementName = "AuthenticationQuery";
+
+		/// <summary>
+		/// The namespace URI of the element.
+		/// IsValid compares with it and GetXml writes it.
+		/// </summary>
+		private const string QueryNamespace = "urn:oasis:names:tc:SAML:1.0:protocol";
+
+		/// <summary>
+		/// The prefix that GetXml gives the element.
+		/// It plays no part in recognising an element.
+		/// </summary>
+		private const string QueryPrefix = "samlp";
+
+		/// <summary>
+		/// The name of the attribute that carries the authentication method,
+		/// both when an element is read and when one is written.
+		/// </summary>
+		private const string MethodAttributeName = "AuthenticationMethod";
+
 		private string authenticationMethod;
 
         /// <summary>
@@ -37,20 +61,23 @@
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthenticationQuery);
             }
-            // Reads the AuthenticationMethod attribute through XmlUtil. The subject content is
-            // handled by the base constructor, which runs before this name check.
-            this.authenticationMethod = XmlUtil.GetAttribute(xmlElement, "AuthenticationMethod");
+            // Reads, through XmlUtil, the same attribute that GetXml writes. The subject content
+            // is handled by the base constructor, which runs before this name check.
+            this.authenticationMethod = XmlUtil.GetAttribute(xmlElement, MethodAttributeName);
 		}
 
         /// <summary>
-        /// Finds out whether the given XMl element is a valid AuthenticationQuery element.
+        /// Finds out whether the given XML element is an AuthenticationQuery element, going by
+        /// its local name and namespace only. The prefix, the attributes and the content are
+        /// not looked at.
         /// </summary>
         /// <param name="xmlElement"></param>
         /// <returns></returns>
         public static bool IsValid(XmlElement xmlElement)
         {
             if (xmlElement == null) throw new ArgumentNullException("xmlElement");
-            return xmlElement.LocalName.Equals("AuthenticationQuery") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:protocol");
+            return xmlElement.LocalName.Equals(QueryElementName)
+                && xmlElement.NamespaceURI.Equals(QueryNamespace);
         }
 
         /// <summary>
@@ -61,11 +88,11 @@
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
 			if(xmlDocument == null) throw new ArgumentNullException("xmlDocument");
-			XmlElement xmlElement = xmlDocument.CreateElement("samlp", "AuthenticationQuery", "urn:oasis:names:tc:SAML:1.0:protocol");
+			XmlElement xmlElement = xmlDocument.CreateElement(QueryPrefix, QueryElementName, QueryNamespace);
 			// The subject content from the base class is appended before the attribute is set.
 			// Attributes do not affect child order, so the Subject stays the first child.
 			xmlElement.AppendChild(base.GetXml(xmlDocument));
-			xmlElement.SetAttribute("AuthenticationMethod", this.authenticationMethod);
+			xmlElement.SetAttribute(MethodAttributeName, this.authenticationMethod);
 			return xmlElement;
 		}
 
